Every test in this class ends by deleting the whole software-units registry tree under HKLM, not just what the tests wrote. Running the suite on a machine with installed units therefore wipes their system-software records, even for tests that never touch the registry.

The refusal test also writes its registry entry before the try whose finally uninstalls Motion. If that write fails, Motion stays recorded as installed for later tests.

Cleanup should undo only the one entry the refusal test writes, restoring anything it overwrote. A failed registry step must not skip uninstalling Motion or removing the temporary folder.

The fixture's Dispose runs after every test in the class. It restores the current directory, opens the 32-bit view of HKLM and calls DeleteSubKeyTree on cKemroUnits with throwOnMissingSubKey false, then deletes the setup folder. The comment on cKemroUnits explains this as "the refusal test writes here, so Dispose clears it". What the refusal test writes, though, is a single value, sysswbase, under one subkey, laser. Dispose removes everything under Software\Talteto Automation\KEMRO\SoftwareUnits, which is where real installed units record their system-software base.

So the cleanup is far wider than the thing it cleans up after. Take a developer machine that has a unit key drive with sysswbase Set7 under that path. Under the current lines, the first test to finish, say AUnitToInstallGivesNamesVersionAndCodes, which never touches the registry, deletes drive along with the rest of the tree. Under the new lines, Dispose looks at the registry only if the refusal test actually wrote something, and then undoes only that write. drive stays as it was.

The same applies to laser itself. If the machine already has a laser key with sysswbase SET4, the present test overwrites the value with SET1 and Dispose then deletes the whole tree. After the change, the test first notes that the key existed and that its base was SET4, writes SET1, and Dispose writes SET4 back. If laser existed without a sysswbase value, the value the test wrote is deleted and the key is left in place.

Dispose has a second weakness. Its steps run in sequence with nothing protecting them. On an unelevated run, DeleteSubKeyTree on an existing HKLM tree can probably throw for lack of access, and then Directory.Delete never runs, so GUID-named folders pile up in the temp path. I nest the three steps in try/finally so that restoring the directory, restoring the registry entry and deleting the folder each run even when an earlier one throws. The folder comes last on purpose: InstallUnitToRemove makes it the current directory, and Windows will not delete a directory that is current, so the directory has to be restored first.

The refusal test has its own ordering problem. It calls InstallUnitToRemove, which calls MsiConnection.Instance.Install(), and only then writes the registry value, outside the try. The finally that calls Uninstall guards only the assertions. If CreateSubKey or SetValue throws, for example because HKLM is not writable without elevation, Motion stays recorded as installed in the connection. That is exactly what the comment in AnInstalledUnitTakesTheRemovalPath says the finally is there to prevent. A later test that builds a product would then probably see an installed product and take the removal path. I move the registry write inside the try so that any failure after Install still reaches Uninstall.

The test also opens the HKLM base key inline and only disposes the subkey returned by CreateSubKey. The base key handle is left to the finalizer. The new helper wraps both in using blocks, as Dispose already does.

I considered the smaller change that the code itself suggests: keep DeleteSubKeyTree but point it at cKemroUnits plus laser. That stops the damage to other units but still destroys a real laser key, and it still leaves the empty SoftwareUnits key behind on a clean machine, which the current tree deletion does remove. Recording the prior state and reversing it covers both cases. It is still small because there is exactly one value to track.

I considered giving the test unit a GUID-based name so that it can never collide with a real one. But the refusal message asserted here is "laser is based on SET1, uninstall software units of laser before Motion", and it is probably built from the key name. Changing the name would mean building the expected message from the generated name, which weakens a check that currently pins exact text. Keeping laser and restoring what was there keeps the assertion as it stands.

The state to remember has three parts. The first is whether cKemroUnits existed before the write; if it did not, everything under it after the test came from this test, so deleting the tree is safe and matches today's result on a clean machine. The second is whether the laser key existed. The third is the previous sysswbase value, which is null if there was none. A fourth flag records that the write was attempted at all. I set it before CreateSubKey, so that a CreateSubKey that creates the key and then fails in SetValue is still undone. DeleteSubKey with throwOnMissingSubKey false and DeleteValue with false both tolerate the case where nothing was actually created.

The undo has three branches, in order. If the units key was created, delete that tree. Otherwise, if the laser key was created, delete only that key with DeleteSubKey; it has no subkeys of its own. Otherwise, reopen laser writable and either delete the value or set the earlier one back. The reopened key is treated as possibly null, in case something removed it during the run, so Dispose does not throw a NullReferenceException and skip the folder deletion.

SetValue with an object infers a string kind for a string. If a real laser held its base as an expandable string, the restored value would become a string. That is an edge I accept: sysswbase is almost certainly always a string, and the old behaviour destroyed the value entirely.

Parent keys above SoftwareUnits, Talteto Automation and KEMRO, stay behind when the test created them. That is no different from today, because DeleteSubKeyTree on cKemroUnits never removed them either.

The comments need to follow. The header says Dispose "deletes the software-units registry tree", and the cKemroUnits summary says Dispose clears it. Both become false, so I reword them to say that only the refusal test's own entry is put back, and that each cleanup step runs even when an earlier one fails. The comment in the refusal test gains a sentence on why the write now sits inside the try. All existing assertions stay as they are: the refusal message, the missing SWUNITNAME and the removal-path options.

No new assertion is needed for the fixture itself, since checking Dispose from inside a test would not work. The behaviour to keep in mind is this. After the refusal test, a pre-existing laser base reads back unchanged. A machine with no SoftwareUnits key has none again. Every other test leaves HKLM completely untouched.

@@ -3,7 +3,8 @@
  * command line, a unit's meta.xml, config.ini or Uninstall.ini in a temporary setup folder, and
  * the registry. Each test resets Installer, the parser and the queued error, and creates a
  * GUID-named setup folder. Dispose restores the current directory that the removal tests change,
- * deletes the software-units registry tree and removes the folder. Products come from Create,
+ * puts back the one software-unit registry entry that the refusal test writes and removes the
+ * folder, each step running even when an earlier one fails. Products come from Create,
  * because the product reads the parser's statics while it is constructed.
  */
 using System;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// The registry path under which units record their system-software base; the refusal test
-        /// writes here, so Dispose clears it.
+        /// writes one entry here, which Dispose undoes without touching the other units.
         /// </summary>
         private const string cKemroUnits = @"Software\Talteto Automation\KEMRO\SoftwareUnits";
+        /// <summary>
+        /// The unit that the refusal test records as based on SET1.
+        /// </summary>
+        private const string cBasedUnit = "laser";
+        /// <summary>
+        /// What the registry held before BaseUnitOnSet1 wrote, so that RestoreBasedUnit can put
+        /// back exactly that.
+        /// </summary>
+        private bool mBasedUnitTouched;
+        private bool mUnitsKeyCreated;
+        private bool mBasedUnitKeyCreated;
+        private object mPreviousBase;
         private readonly string mSetupDir = Path.Combine(Path.GetTempPath(), "swsetup-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Captured at construction so that Dispose can undo the directory change made in
@@ -39,12 +52,58 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(mCurrentDirectory);
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                key.DeleteSubKeyTree(cKemroUnits, false);
-            }
-            Directory.Delete(mSetupDir, true);
+            try
+            {
+                Directory.SetCurrentDirectory(mCurrentDirectory);
+            }
+            finally
+            {
+                try
+                {
+                    RestoreBasedUnit();
+                }
+                finally
+                {
+                    Directory.Delete(mSetupDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes BaseUnitOnSet1: removes the keys it created, or else restores laser's earlier
+        /// base or removes the one it wrote. Other units' entries are never touched.
+        /// </summary>
+        private void RestoreBasedUnit()
+        {
+            if (!mBasedUnitTouched)
+            {
+                return;
+            }
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                if (mUnitsKeyCreated)
+                {
+                    machine.DeleteSubKeyTree(cKemroUnits, false);
+                }
+                else if (mBasedUnitKeyCreated)
+                {
+                    machine.DeleteSubKey(cKemroUnits + @"\" + cBasedUnit, false);
+                }
+                else
+                {
+                    using (var key = machine.OpenSubKey(cKemroUnits + @"\" + cBasedUnit, true))
+                    {
+                        if (mPreviousBase == null)
+                        {
+                            key?.DeleteValue("sysswbase", false);
+                        }
+                        else
+                        {
+                            key?.SetValue("sysswbase", mPreviousBase);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +201,31 @@
             ResetProduct();
         }
 
+        /// <summary>
+        /// Records laser as based on SET1. Before writing, notes whether the software-units key and
+        /// laser's key existed and what base laser had, so that Dispose can undo exactly this.
+        /// </summary>
+        private void BaseUnitOnSet1()
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                using (var units = machine.OpenSubKey(cKemroUnits))
+                {
+                    mUnitsKeyCreated = units == null;
+                }
+                using (var existing = machine.OpenSubKey(cKemroUnits + @"\" + cBasedUnit))
+                {
+                    mBasedUnitKeyCreated = existing == null;
+                    mPreviousBase = existing?.GetValue("sysswbase");
+                }
+                mBasedUnitTouched = true;
+                using (var key = machine.CreateSubKey(cKemroUnits + @"\" + cBasedUnit))
+                {
+                    key.SetValue("sysswbase", "SET1");
+                }
+            }
+        }
+
         [Fact]
         public void AnInstalledUnitTakesTheRemovalPath()
         {
@@ -169,14 +253,12 @@
         public void ARemovalIsRefusedWhileAnotherUnitIsBasedOnThisUnitsSystemSoftware()
         {
             InstallUnitToRemove();
-            // The unit laser has SET1 as its base, so removing Motion from Set1 is refused even
-            // though the two names differ in case.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(cKemroUnits + @"\laser"))
-            {
-                key.SetValue("sysswbase", "SET1");
-            }
             try
             {
+                // The unit laser has SET1 as its base, so removing Motion from Set1 is refused even
+                // though the two names differ in case. The base is recorded inside try, so a
+                // registry write that fails still uninstalls Motion in finally.
+                BaseUnitOnSet1();
                 var product = Create("SETUPDIR=" + mSetupDir);
 
                 var error = Assert.Throws<Exception>(() => product.PrepareSetup());
